Movers do not handle the ends of their path properly. A normal mover comes to rest at its last step before the end, so a fast one stops visibly short. A bouncing mover is placed beyond the end before it turns around. A loop mover loses the distance it travels past the end, and with a negative speed it sticks at the path start.

Movers should stop exactly on the end, turn around or start over without losing distance, and work in both directions, however large the step. Positions between the ends should stay as they are today.

The trouble sits in updateFromPath, and most of it comes from the order of work there. The method places the object at pathTime, adds pathSpeed, and only then checks whether an end has been reached. Whatever the check decides shows up one call later, or never, if the decision is to drop the path.

The normal mover shows this best. Take a speed of 60 on a path of length 100, which gives a pathSpeed of 0.3, and let pathTime be 0.9. The call places the object at 0.9, raises pathTime to 1.2 and sets pPath to null. From then on update only repeats lastMovedPos, which is the position for 0.9. The object rests a tenth of the path short of the end, although the comment above the check says that it stays at the end.

The bouncing mover has the opposite fault. With pathSpeed 0.05 and pathTime 0.97, the call leaves pathTime at 1.02 and flips the sign of the step. The next call asks pPath.getPoint for 1.02, which is not on the path. The lower end is the same, because 0.02 with a step of -0.05 leads to a request for the point at -0.03. What getPoint does outside 0 to 1 still has to be checked, but the mover should not depend on it.

A TYPE_LOOP mover is reset to 0 at either end. Going forwards, 0.9 plus 0.3 becomes 0, so the 0.2 travelled beyond the end is thrown away and each lap takes longer than the speed implies. Going backwards is worse. From 0.2 with a step of -0.3, pathTime becomes -0.1 and is reset to 0, and every later step lands below 0 and is reset again. The object never leaves the start of the path.

A looping path already keeps the excess, since pathTime-- turns 1.02 into 0.02. It removes only one lap per call, though. With a pathSpeed of 2.5 and a pathTime of 0, the first call leaves 1.5 and the second leaves 3, so the value grows without limit. Such a step needs a very short path or a very high speed, but nothing in the constructor rules it out.

My first decision is to step before placing. updateFromPath then adds pathSpeed, settles what happens at an end, and places the object at a pathTime that is already corrected. For this I need a way to place the object without stepping, because the block guarded by bMoveOnce must still show the starting position. That block calls updateFromPath today, so it also uses up one step. With a separate placeOnPath, it only places.

These two changes belong together, because they cancel each other out between the ends. Today the first update places the object at the start and moves pathTime on by one step, so the next updateFromPath call shows start plus one step. Under the new order the first update places the object at the start, and the next call steps and then shows start plus one step. If I changed only one of them, every mover would be shifted by one update against today.

For the ends themselves I considered patching each branch in place, for example by clamping before pPath is cleared. The two large branches mirror each other, and each correction would have to be written twice with the signs swapped. That duplication is probably how the backwards loop mover came to be stuck. I prefer one check for reaching the end in the direction of travel, followed by one decision in continuePastPathEnd. It returns false when the mover is finished, and pPath is set to null only after the final placement.

Starting over is the same arithmetic for a looping path and for TYPE_LOOP: subtract the floor of pathTime. This turns 1.2 into 0.2, -0.1 into 0.9 and 2.5 into 0.5, so one expression covers both directions and any number of laps. When a backwards step lands exactly on 0, pathTime stays 0, where a looping path gets 1 today. On a closed path that should be the same point, and the following step arrives at the same place. I keep pPath.isLooping() as the first test, so a bouncing mover on a looping path still wraps and does not turn around.

Turning around needs a little more care. I measure the distance beyond the end and remove whole round trips, which are 2 long in units of pathTime. If at most 1 remains, the mover has turned once: its position is that distance back from the end, and the step changes sign. If more than 1 remains, it has turned at the other end as well, so it keeps its direction. From 0.97 with a step of 0.05 this gives 0.98 and a step of -0.05, and the next call gives 0.93. From 0 with a step of 2.5, the distance beyond the end is 1.5, which gives 0.5 and an unchanged step.

The floor arithmetic makes one existing weakness matter more. The constructor divides speed by pPath.getLength(), and for a path of length 0 with a speed other than 0 the step is infinite. The floor of infinity subtracted from infinity is not a number, so the position would be ruined for good. I therefore use a step of 0 when the length is not greater than 0. Such an object simply stays where its path is, which is also the only sensible place for it.

The finishing case now works in both directions. From 0.9 with a step of 0.3, pathTime reaches 1.2, is set to 1, the object is placed there, and only then is the path dropped. With a negative step the same code stops at 0. lastMovedPos is written by placeOnPath, so the branch in update that repeats it holds the object on the exact end with no change to its code. The comment in that branch should say so, and the header comment also needs to describe the new behaviour at the ends.

Nothing changes for the code that uses the class. The constructor still takes the game object data, and setScene, needsKey, getCode and startMover are untouched, so the level code that starts a key mover on a matching key works as before. updateFromPath stays public under its name. A direct caller would notice that the position now includes the step just taken, but calls from outside this class are probably rare, and that still has to be checked.

A test should pin down the positions at the ends for each type. With a step of 0.3 from 0.9, a normal mover has to rest at 1 and stay there on later updates, a loop mover has to show 0.2, and a bouncing mover has to show 0.8 and then 0.5. The same cases with a negative step should mirror these, especially the loop mover, which has to go from 0.2 to 0.9 and on to 0.6. I would add a step of 2.5 for the bouncing and wrapping cases, and a path of length 0. One more case should compare the positions between the ends with today's sequence, so that the new order cannot shift a mover by one update.

@@ -3,8 +3,9 @@
  * the object's position. The constructor reads element properties, maps key codes onto direction
  * keys and derives a per-update path step. setScene must run before update or draw, since both use
  * the scene it creates. Key-triggered movers stay still until startMover sets the moving flag.
- * updateFromPath then advances pathTime and, at each end, wraps, reverses, restarts or drops the
- * path.
+ * updateFromPath then advances pathTime and places the object. At an end of the path the mover
+ * starts over or turns around, keeping the distance it went too far, or it stops exactly on the
+ * end and drops the path.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,9 @@
         int pause;
         cGlaElementPath pPath;
         bool bOnLoopingPath;
+        // Position on the path as a fraction: 0 is the path start and 1 is the path end.
         float pathTime;
+        // Step added to pathTime by updateFromPath. A negative step runs towards the path start.
         float pathSpeed;
         bool bMoving;
         bool bMoveOnce;
@@ -59,7 +62,9 @@
             {
                 // The step is the fraction of the path covered per update, halved: speed 10 on a
                 // path of length 100 gives 0.05.
-                pathSpeed = speed / pPath.getLength() * 0.5f;
+                // A path without length leaves nothing to cover, so its step is 0.
+                float pathLength = pPath.getLength();
+                pathSpeed = pathLength > 0 ? speed / pathLength * 0.5f : 0;
                 bOnLoopingPath = pPath.isLooping();
             }
             pathTime = pData.getPropFloat("PathPosition");
@@ -98,7 +103,7 @@
             if(!bMoveOnce)
             {
                 if (pPath != null)
-                    updateFromPath();
+                    placeOnPath();
                 bMoveOnce = true;
             }
 
@@ -123,69 +128,82 @@
 
             else if(bMoving)
             {
-                // After the path is dropped at its end, the object stays at the last position the
-                // path gave it.
+                // The path is dropped only once the object stands exactly on its end, so the object
+                // stays at that end.
                 getGameObj().setPosition(lastMovedPos);
             }
         }
 
         public void updateFromPath()
+        {
+            // The step is applied before positioning, so the object is never placed beyond an end.
+            pathTime += pathSpeed;
+
+            bool bFinished = false;
+            if ((pathSpeed > 0 && pathTime >= 1) || (pathSpeed < 0 && pathTime <= 0))
+            {
+                bFinished = !continuePastPathEnd();
+            }
+
+            placeOnPath();
+
+            //a finished mover removes its path after it was placed, so it stays at the end
+            if (bFinished)
+            {
+                pPath = null;
+            }
+        }
+
+        // Puts the object at pathTime without taking a step.
+        private void placeOnPath()
         {
             getGameObj().setPosition(pPath.getPoint(pathTime) * Globals.gfx2World);
             lastMovedPos = getGameObj().getPosition();
-            // The step is applied after positioning, so each update shows the position from before
-            // the step.
-            pathTime += pathSpeed;
-
-            //if mover is normal, when it gets to the end of it's path, it just removes itself and stays at the end
-            if (pathSpeed > 0 && pathTime >= 1)
-            {
-                //if mover is looping, subtract 1 from the time so it starts from the top of the path again
-                if (pPath.isLooping()){
-                    // Looping paths wrap: pathTime 1.02 becomes 0.02.
-                    pathTime--;
-                }
-
-                //if the object is bouncing between points it needs to turn around
-                else if (moverType == (int)eGlaMoverType.TYPE_BOUNCING)
-                {
-                    // A bouncing mover reverses, so later steps decrease pathTime until the
-                    // lower-end branch turns it around again.
-                    pathSpeed = -pathSpeed;
-                }
-
-                else if (moverType == (int)eGlaMoverType.TYPE_LOOP)
-                {
-                    // A loop mover restarts at the path start; any other type drops the path here.
-                    pathTime = 0;
-                }
-
-                else pPath = null;
-            }
-            //bouncing objects can only be triggered as moving in one direction, so they need to go backwards when they come back down
-            else if (pathSpeed < 0 && pathTime <= 0)
-            {
-                //if mover is looping, add 1 to the time so it starts from the bottom of the path
-                if (pPath.isLooping())
-                {
-                    // Wraps the other way: pathTime -0.03 becomes 0.97.
-                    pathTime++;
-                }
-
-                //if the object is bouncing between points it needs to turn around
-                else if (moverType == (int)eGlaMoverType.TYPE_BOUNCING)
-                {
-                    pathSpeed = -pathSpeed;
-                }
-
-                else if (moverType == (int)eGlaMoverType.TYPE_LOOP)
-                {
-                    // With a negative step, this keeps the object at the path start, since each
-                    // step lands at or below 0 and is reset again.
-                    pathTime = 0;
-                }
-
-                else pPath = null;
+        }
+
+        // Brings pathTime back into the range 0 to 1 after a step has reached or passed the end the
+        // mover is heading for. Returns false if the mover has finished its path.
+        private bool continuePastPathEnd()
+        {
+            //on a looping path, or as a loop mover, it starts over from the other end
+            if (pPath.isLooping() || moverType == (int)eGlaMoverType.TYPE_LOOP)
+            {
+                // Whole laps are removed: 1.02 becomes 0.02 and -0.03 becomes 0.97.
+                pathTime -= (float)Math.Floor(pathTime);
+                return true;
+            }
+
+            //if the object is bouncing between points it needs to turn around
+            if (moverType == (int)eGlaMoverType.TYPE_BOUNCING)
+            {
+                bounceAtPathEnd();
+                return true;
+            }
+
+            //any other mover stops exactly on the end it was heading for
+            pathTime = pathSpeed > 0 ? 1 : 0;
+            return false;
+        }
+
+        // Turns the mover around and spends the distance beyond the end on the way back.
+        private void bounceAtPathEnd()
+        {
+            bool bForward = pathSpeed > 0;
+            float beyondEnd = bForward ? pathTime - 1 : -pathTime;
+
+            // A round trip is 2 long and changes neither position nor direction.
+            beyondEnd -= 2 * (float)Math.Floor(beyondEnd / 2);
+
+            if (beyondEnd <= 1)
+            {
+                // One turn: 1.02 becomes 0.98 and -0.03 becomes 0.03.
+                pathTime = bForward ? 1 - beyondEnd : beyondEnd;
+                pathSpeed = -pathSpeed;
+            }
+            else
+            {
+                // The step was long enough to turn at the other end too, so the direction stays.
+                pathTime = bForward ? beyondEnd - 1 : 2 - beyondEnd;
             }
         }
 
